Asking for an instance to be created with replace set to true does nothing different today: each newly drawn element joins those drawn earlier for the same instance, so copies pile up in the document. When a new element is drawn with replace on, the instance's earlier drawn elements should go. Creating without replace must still leave them in place.

CreateModelInstance takes a replace argument, but nothing in the code that records a drawn element looks at it. The id is added to the document's list and the earlier ones stay. The list also holds bare ids, so even a caller who wants replacement cannot get it: nothing says which instance an id was drawn for. The caller I know of passes false, so it never meets this, but the signature promises something that does not happen.

The missing piece is the link from id to instance, so I let shown keep, per document, a dictionary from ElementId to ModelInstance instead of a list. A second table beside the list would have to be cleared in step with it when the document's elements are removed; one structure avoids that. RemoveModelInDocument then simply deletes the keys. Instances are matched with Equals, which means the same object unless ModelInstance defines its own equality; that still has to be checked if instances are reloaded between calls.

Take an instance whose first call draws element 501 and whose second call, with replace true, draws 502. At present both calls record their id, 501 and 502 both remain, and the second call returns 502. With the change the second call still returns 502, but 501 is deleted and forgotten, leaving only 502 recorded. With replace false, both elements stay recorded, as now.

Replacement happens after the new element exists, because a show may hand back the element it drew before; that id is excluded from deletion, and being a key it is recorded once rather than twice. An earlier element may already have been deleted by hand, so I ask the document for it before deleting. If the show draws nothing of its own, the recording block is not entered and the earlier elements stay. A test should pin down the 501 and 502 case for both flag values, the same id returned twice, a second instance left untouched, and full removal after a replacement.

@@ -14,10 +14,11 @@
     /// </summary>
     public static class RvtManager
     {
-        private static readonly IDictionary<Document, IList<ElementId>> shown = new Dictionary<Document, IList<ElementId>>();
+        private static readonly IDictionary<Document, IDictionary<ElementId, ModelInstance>> shown = new Dictionary<Document, IDictionary<ElementId, ModelInstance>>();
 
         /// <summary>
-        /// Shows the instance: the ids of the elements its type's show draws for it.
+        /// Shows the instance: the ids of the elements its type's show draws for it. With replace, a newly
+        /// drawn element takes the place of those drawn for the instance before.
         /// </summary>
         public static IList<ElementId> CreateModelInstance(Document document, ModelInstance model, bool replace)
         {
@@ -28,13 +29,24 @@
             if (element != null && (model.Instance == null || element.Id.IntegerValue != model.Instance.Id.IntegerValue))
             {
                 ids.Add(new ElementId(element.Id.IntegerValue));
-                IList<ElementId> documentIds;
+                IDictionary<ElementId, ModelInstance> documentIds;
                 if (!shown.TryGetValue(document, out documentIds))
                 {
-                    documentIds = new List<ElementId>();
+                    documentIds = new Dictionary<ElementId, ModelInstance>();
                     shown.Add(document, documentIds);
                 }
-                documentIds.Add(ids[0]);
+                documentIds[ids[0]] = model;
+                if (replace)
+                {
+                    var replaced = documentIds.Where(pair => pair.Value.Equals(model) && pair.Key.IntegerValue != ids[0].IntegerValue).Select(pair => pair.Key).ToList();
+                    foreach (var id in replaced)
+                    {
+                        documentIds.Remove(id);
+                        // The element may have been deleted in the document since it was drawn.
+                        if (document.GetElement(id) != null)
+                            document.Delete(id);
+                    }
+                }
             }
             return ids;
         }
@@ -52,10 +64,10 @@
         /// </summary>
         public static void RemoveModelInDocument(Document document)
         {
-            IList<ElementId> documentIds;
+            IDictionary<ElementId, ModelInstance> documentIds;
             if (shown.TryGetValue(document, out documentIds))
             {
-                document.Delete(documentIds.ToList());
+                document.Delete(documentIds.Keys.ToList());
                 shown.Remove(document);
             }
         }
